A data call's result hands over object permissions only as a whole sequence, so anyone who needs the permissions of one loaded object must scan it and repeat the matching rule. Let the result answer for a single object, given its type name and key text, so that this rule lives in one place.

Today the result exposes its permissions through a getter that returns the whole objectPermissions array, and the setter fills that array with a copy of whatever sequence it is given. A collection load, for example, assigns ObjectPermissions from GetSecurityObjectsData. Code that wants the entry for one object has to walk everything and decide for itself what a match is. The only identity test here sits inside IsEquals, tangled with the comparison of rights and member lists, so it cannot be reused for a lookup.

I separate that identity test, StringType and StringKey both equal, into an internal method on MiddleTierSecurityObject and let IsEquals call it, so the two cannot drift apart. On top of it the result gets a public lookup. I considered indexing the entries in a dictionary, but that means either another field in a serializable class that crosses the wire, or rebuilding the index on each call. A scan of the existing array leaves the serialized fields alone, and for the size of a typical load it is probably cheap enough.

Take a result with entries for type "Order" with keys "1" and "2". At present the getter gives both, and the caller filters. With the lookup, "Order" and "2" give the second entry itself, while "order" and "2" give null, because string equality is case-sensitive. Null means that no entry describes the object, not that access is granted or denied, so the comment says so. If several entries describe the same object, the first one wins. The setter accepts sequences with null elements, so the lookup skips those.

IsEquals gives the same answers as before: same type, key, rights and member lists is still true, and a different key is still false. Tests should pin down a hit, a miss on type, a miss on key, a difference in case, an empty result and the first-of-duplicates rule, plus IsEquals for two entries that differ only in key. Callers still have to supply the key in the text form the server writes into StringKey; how that text is produced remains to be checked before anyone relies on the lookup.

@@ -207,8 +207,13 @@
 		/// these objects by reference.
 		/// </summary>
 		public bool IsEquals(MiddleTierSecurityObject other) {
-			return other != null && StringType == other.StringType && StringKey == other.StringKey && AllowWrite == other.AllowWrite && AllowDelete == other.AllowDelete
+			return other != null && IsForObject(other.StringType, other.StringKey) && AllowWrite == other.AllowWrite && AllowDelete == other.AllowDelete
 				&& (BlockedMembers ?? "") == (other.BlockedMembers ?? "") && LoadReadOnlyMembers == other.LoadReadOnlyMembers && (ReadOnlyMembers ?? "") == (other.ReadOnlyMembers ?? "");
+		}
+		internal bool IsForObject(string stringType, string stringKey) {
+			// The type name and the key text together identify the object; both are matched exactly
+			// and case-sensitively.
+			return StringType == stringType && StringKey == stringKey;
 		}
 		internal bool IsMemberIn(string members, string memberName) {
 			// An exact, case-sensitive match of one whole entry: "Name" is found in "Age;Name" but
@@ -236,6 +241,14 @@
 			// ToArray copies the sequence, so later changes to the assigned collection do not
 			// show; null becomes an empty array.
 			set { objectPermissions = value == null ? new MiddleTierSecurityObject[0] : value.ToArray(); }
+		}
+		/// <summary>
+		/// Finds the permissions of one object by its type name and key text, in the form that
+		/// StringType and StringKey hold. If several entries describe the object, the first is
+		/// returned. Null means that no entry describes it, not that access is granted or denied.
+		/// </summary>
+		public MiddleTierSecurityObject FindObjectPermissions(string stringType, string stringKey) {
+			return objectPermissions.FirstOrDefault(item => item != null && item.IsForObject(stringType, stringKey));
 		}
 	}
 	/// <summary>
